Signatures drawn with a finger come out angular and sometimes wrong. Quick curves turn into a few straight lines because positions the device reported are lost, a tap such as the dot on an i leaves no mark, and a second finger can pull a line across the view. A touch the system cancels also leaves its half-drawn stroke behind.

Strokes should be smooth, use every reported position, follow only the finger that started them, and have rounded ends so taps show as dots. A cancelled stroke should vanish and not count as signature content.

The touch handler reads one position per event, `e.GetX()` and `e.GetY()`, and passes it to `_path.MoveTo` on a down or `_path.LineTo` on a move or an up. Everything about the quality of the captured signature follows from that, and four separate faults come out of it. They all belong to the same job, turning touches into ink, so I treat them as one rework of the stroke capture.

The first fault is lost input. Android batches quick movement: one move event can carry several earlier positions in its history, and `GetX()` returns only the newest. Suppose a finger goes down at (0, 0) and the next move event holds the history positions (10, 40) and (30, 60) with (60, 60) as its current one. The present lines call `LineTo(60, 60)` and draw a straight diagonal, although the finger travelled along a clear bend. Fast writing is exactly when batching happens, and signatures are written fast.

The second fault is the shape between the positions that are kept. `LineTo` joins them with straight segments, and the round join on the paint only softens the outside of each corner. Reading the history alone would shrink the segments but still leave a polyline. I want a curve that is cheap to extend point by point, so I use each position as the control point of a quadratic curve ending halfway to the next one. Consecutive curves then share a tangent where they meet, and no corner appears.

With the same example, the new code takes (10, 40), (30, 60) and (60, 60) in that order. The curve ends move to (5, 20), then (20, 50), then (45, 60), with controls at (0, 0), (10, 40) and (30, 60). If the finger lifts at (60, 60), that repeated position is skipped and a short straight piece closes the stroke at (60, 60). The bend survives, and the stroke still begins and ends where the finger did.

I considered a spline that passes exactly through every position. It needs the following point before a segment can be fixed, or a whole list of points rebuilt on each event, and it can overshoot on sharp turns. The midpoint form rounds a corner slightly but never leaves the region spanned by its three points, which suits handwriting better. It also needs only the last position and the current curve end as state.

The cost of the midpoint form is that the curve stops halfway to the newest position while the finger is still down. That would look like lag, and an export taken mid-stroke would miss the tip. So `OnDraw` also draws a straight line from the curve end to the last position whenever a stroke is active. Finishing the stroke puts the same piece into the path for good.

The third fault is the finger being followed. `GetX()` without an index means pointer index 0, not a particular finger. If the first finger is at (100, 200), a second rests at (500, 700), and the first lifts, index 0 becomes the second finger, and the next move draws a line from the signature to (500, 700). I remember the pointer id at the down event and look up its index each time. When that finger lifts while another stays, the stroke ends there, and whatever the remaining finger does is ignored until a fresh down.

Spotting that lift needs the masked action. The plain `e.Action` also carries the pointer index in its upper bits for secondary pointers, so a direct comparison with `PointerUp` would only match index 0. `ActionMasked` strips this, and `ActionIndex` says which finger it was. Down, move and up on their own have the same value either way, so the ordinary single-finger case still reaches the same cases. A further finger going down still lands in the default branch and returns false.

The fourth fault is the tap. A down and an up at (100, 100) give a `MoveTo` and a `LineTo` to the same point. The paint sets a round join but no cap, so it has the default butt cap and a zero-length segment paints nothing. Worse, the path is no longer empty, so `GetSignatureBytes` returns an image for a mark nobody can see. I set a round cap and, for a stroke that never moved, add a segment 0.1 pixels long. With the stroke width of 5 this shows as a dot about five pixels across. I avoid the truly zero-length segment because I am not sure every platform version paints it, even with a round cap.

The round cap also extends every stroke by half its width at both ends, so ordinary lines gain 2.5 pixels there. I think that is right for ink and matches the round join, but it is a visible difference in exported images, so the request should say it. Colour, width and antialiasing stay as they are.

Then there is cancel. Today it falls into the default branch, which leaves the partial line in `_path` and returns false. A cancel means the gesture was taken over by something else, probably a scrolling parent, so the half stroke was not meant as ink. To drop it without touching earlier strokes, the stroke in progress has to live apart from the finished ones. I keep it in `_strokePath` and add it to `_path` only on finish. Cancel then resets that one path, redraws and returns true.

The split has one consequence I must not miss: the emptiness check in `GetSignatureBytes`. It looks at the bitmap and `_path` only, so a save that arrives during the very first stroke would now return null where it returns bytes today. Checking `_strokePath.IsEmpty` as well closes that. After a cancelled first stroke both paths are empty and the result is null, which is the honest answer. `SignatureDialog` calls `GetSignatureBytes` with no arguments, and that keeps working; it probably handles null already, since an untouched view gives null today, but that is worth checking.

I leave the saved state alone. It would be possible to store the strokes as points and rebuild them, but the PNG bytes already carry the finished look, and changing what goes into the bundle would buy nothing for this problem. For the same reason I do not add pressure or speed dependent width: one paint draws everything, and a variable width would need a different drawing model altogether.

A test on a device or emulator can build motion events by hand. It should pin down that a move with history produces ink near the intermediate positions, that a tap exports a visible dot, that a second finger left down after the first lifts adds nothing, that a cancel removes only the current stroke, and that a cancelled first stroke makes `GetSignatureBytes` return null. An export between down and up, after a move, should contain the line right up to the last position. Two strokes drawn one after the other should stay unjoined.

@@ -1,7 +1,9 @@
 /*
- * An image view that records finger strokes as one path and draws it over its image, and exports
- * what is shown as PNG bytes. A touch-down starts a new subpath, and move and up events extend it
- * with straight segments. On save, the exported bytes are stored beside the base view state in a
+ * An image view that records finger strokes and draws them over its image, and exports what is
+ * shown as PNG bytes. A touch-down starts a stroke that follows that finger alone, and moves
+ * extend it with curves shaped by every reported position. Lifting the finger adds it to the
+ * finished strokes, and a cancelled touch drops it.
+ * On save, the exported bytes are stored beside the base view state in a
  * bundle. On restore, they are decoded into a bitmap that becomes the image, with its scale type
  * chosen from where its black pixels reach. Export reads the view's drawing cache, so the restored
  * image and new strokes come out together.
@@ -21,13 +23,32 @@
     {
         private const string SavedInstanceStateKey = "SavedInstanceState";
         private const string SignatureBytesKey = "SignatureBytes";
+        private const int NoPointer = -1;
 
         /// <summary>
-        /// Set only when saved state is restored; strokes drawn by touch live in _path.
+        /// Length in pixels of the segment drawn for a tap; a zero-length one might not show.
+        /// </summary>
+        private const float DotLength = 0.1f;
+
+        /// <summary>
+        /// Set only when saved state is restored; strokes drawn by touch live in the two paths.
         /// </summary>
         private Bitmap _bitmap;
         private Paint _paint = new Paint();
+
+        // Finished strokes are kept apart from the one in progress, so a cancel can drop the latter.
         private Android.Graphics.Path _path = new Android.Graphics.Path();
+        private Android.Graphics.Path _strokePath = new Android.Graphics.Path();
+
+        // The finger that draws the stroke in progress, or NoPointer between strokes.
+        private int _activePointerId = NoPointer;
+        private bool _strokeHasMoved;
+
+        // The newest position of the stroke, and the point its curve has reached so far.
+        private float _lastX;
+        private float _lastY;
+        private float _curveEndX;
+        private float _curveEndY;
 
         public Signature(Context context) : base(context)
         {
@@ -49,6 +70,13 @@
             // The base class draws the restored bitmap first, so strokes appear on top of it.
             base.OnDraw(canvas);
             canvas.DrawPath(_path, _paint);
+
+            if (_activePointerId != NoPointer)
+            {
+                canvas.DrawPath(_strokePath, _paint);
+                // The curve stops halfway to the newest position; a straight piece covers the rest.
+                canvas.DrawLine(_curveEndX, _curveEndY, _lastX, _lastY, _paint);
+            }
         }
 
         protected override IParcelable OnSaveInstanceState()
@@ -92,25 +120,40 @@
             // itself.
             base.OnTouchEvent(e);
 
-            var x = e.GetX();
-            var y = e.GetY();
-
-            switch (e.Action)
+            // Masked, because the plain action also carries a pointer index for further fingers.
+            switch (e.ActionMasked)
             {
                 case (MotionEventActions.Down):
-                    // Each down event starts a separate subpath, so lifting the finger does not
+                    // Each down event starts a separate stroke, so lifting the finger does not
                     // join strokes.
-                    _path.MoveTo(x, y);
+                    BeginStroke(e);
                     break;
 
                 case (MotionEventActions.Move):
+                    ExtendStroke(e);
+                    break;
+
                 case (MotionEventActions.Up):
-                    _path.LineTo(x, y);
+                    ExtendStroke(e);
+                    FinishStroke();
+                    break;
+
+                case (MotionEventActions.PointerUp):
+                    // One of several fingers lifted; only the drawing finger ends the stroke.
+                    if (e.GetPointerId(e.ActionIndex) == _activePointerId)
+                    {
+                        ExtendStroke(e);
+                        FinishStroke();
+                    }
+                    break;
+
+                case (MotionEventActions.Cancel):
+                    DropStroke();
                     break;
 
                 default:
-                    // Any other action, such as cancel, leaves the path as it is and skips the
-                    // redraw.
+                    // Any other action, such as a further finger going down, leaves the strokes as
+                    // they are and skips the redraw.
                     return false;
             }
         
@@ -120,8 +163,8 @@
 
         public byte[] GetSignatureBytes()
         {
-            // Either a restored bitmap or at least one stroke is enough for export.
-            if (_bitmap == null && _path.IsEmpty)
+            // Either a restored bitmap or at least one stroke, finished or not, is enough for export.
+            if (_bitmap == null && _path.IsEmpty && _strokePath.IsEmpty)
             {
                 // We don't have a bitmap from the restored state and nothing has been drawn
                 // so return null to indicate that there is no signature content
@@ -143,11 +186,81 @@
         private void Initialize()
         {
             _paint.Color = Color.Black;
-            // Width is in pixels; round joins and antialiasing keep corners and curves smooth.
+            // Width is in pixels; round joins and antialiasing keep corners and curves smooth, and
+            // round caps turn a tap into a dot.
             _paint.StrokeWidth = 5;
             _paint.SetStyle(Paint.Style.Stroke);
             _paint.StrokeJoin = Paint.Join.Round;
+            _paint.StrokeCap = Paint.Cap.Round;
             _paint.AntiAlias = true;
+        }
+
+        private void BeginStroke(MotionEvent e)
+        {
+            // A down event holds a single finger, at index 0.
+            _activePointerId = e.GetPointerId(0);
+            _strokeHasMoved = false;
+            _lastX = _curveEndX = e.GetX();
+            _lastY = _curveEndY = e.GetY();
+
+            _strokePath.Reset();
+            _strokePath.MoveTo(_lastX, _lastY);
+        }
+
+        /// <summary>
+        /// Adds every position the event holds for the drawing finger. Quick moves are batched into
+        /// one event, with the earlier positions in its history, oldest first.
+        /// </summary>
+        private void ExtendStroke(MotionEvent e)
+        {
+            // Negative when no stroke is in progress, as no finger has the id NoPointer.
+            var pointerIndex = e.FindPointerIndex(_activePointerId);
+            if (pointerIndex < 0)
+            {
+                return;
+            }
+
+            for (var i = 0; i < e.HistorySize; i++)
+            {
+                AddPoint(e.GetHistoricalX(pointerIndex, i), e.GetHistoricalY(pointerIndex, i));
+            }
+            AddPoint(e.GetX(pointerIndex), e.GetY(pointerIndex));
+        }
+
+        private void AddPoint(float x, float y)
+        {
+            if (x == _lastX && y == _lastY)
+            {
+                return;
+            }
+
+            // Curving from midpoint to midpoint, with the position between them as the control
+            // point, makes neighbouring curves meet without a corner.
+            _curveEndX = (_lastX + x) / 2;
+            _curveEndY = (_lastY + y) / 2;
+            _strokePath.QuadTo(_lastX, _lastY, _curveEndX, _curveEndY);
+
+            _lastX = x;
+            _lastY = y;
+            _strokeHasMoved = true;
+        }
+
+        private void FinishStroke()
+        {
+            if (_activePointerId == NoPointer)
+            {
+                return;
+            }
+
+            _strokePath.LineTo(_strokeHasMoved ? _lastX : _lastX + DotLength, _lastY);
+            _path.AddPath(_strokePath);
+            DropStroke();
+        }
+
+        private void DropStroke()
+        {
+            _strokePath.Reset();
+            _activePointerId = NoPointer;
         }
 
         private void UpdateSignatureSize()
